Decoding a LUNMappingUpdateDescriptor into an object that already holds data gives a mix of old and new state. When a record is shorter and carries only the mapping ref, the lun and map ref from an earlier decode or setter call survive, so the result depends on the object's history. Decoding also writes straight into reference objects that callers obtained from the getters or passed to the setters, and a decode that fails partway leaves a half-updated descriptor. Decoding should give the same result as decoding into a new descriptor. It should never modify objects the caller holds, and it should be all-or-nothing.

Today xdrDecode reads a length prefix, adds the current position to get an end offset, and then reads up to three fields in wire order: the mapping ref, the lun, and the map ref. Each read is guarded by a check that the position is still below the limit. The two reference fields are decoded in place, by calling xdrDecode on whatever objects lunMappingRef and mapRef currently point to. The lun is assigned directly. A field the record does not carry is simply not touched, and the comment says so.

That last behaviour is the core problem. It is fine for a descriptor fresh from the default constructor, because the untouched fields then hold the defaults that constructor set up. But nothing stops a descriptor from being reused. It may have been decoded before, or filled through setLun and setMapRef. In that case a short record does not give the fields it lacks their defaults. It silently keeps whatever was there. The decoded value then depends on the object's past rather than on the bytes that were read.

The in-place decoding of the references has a second effect. setLunMappingRef and setMapRef store the caller's object as is. getLunMappingRef and getMapRef hand out the live object. So a later xdrDecode writes into objects that other code holds and may still be using. A caller that passed a ref to setMapRef and kept using it elsewhere finds that ref changed by an unrelated decode.

There is a third weakness. The fields are updated one after another as the stream is read, and any of those reads, or the final skip, can throw RPCError. A failure while decoding mapRef leaves lunMappingRef and lun already overwritten and mapRef partly filled. The descriptor then matches neither the old state nor the record.

Here is a concrete case. Say a descriptor has lun 5 and a map ref r that was set through setMapRef. It then decodes a record whose length covers only the mapping ref. Under the present lines, lunMappingRef is decoded into the existing object, and the position reaches the limit. lun stays 5 and mapRef stays r, so the result reads as "lun 5 on r" although the record said nothing about either. Under the new lines the same input gives lun 0 and a freshly constructed SYMbolRef, exactly what a new descriptor would show after the same decode. r itself is never touched.

The fix I want is to decode into local values first. These are a new LUNMappingRef, a lun starting at 0, and a new SYMbolRef. The same position checks against the limit fill them, and the stream is still skipped to the end of the record. Only then are the three fields assigned. This handles all three problems at once. Absent fields get the same defaults the default constructor uses. Caller-held objects are never written into, because the decode only ever touches objects it created itself. And since assignment happens after the last stream call, an RPCError from any read or from the skip leaves the descriptor as it was.

I considered two other approaches that the code suggests. One is to reset the fields to defaults at the top of xdrDecode and keep decoding in place. That fixes the stale values, but it still mutates objects that callers gave through the setters, and it still leaves a half-written object on failure. The other is to keep the in-place decode and only reset the fields a short record skips, with else branches after each check. That needs more branching and fixes only the first of the three issues. Building fresh values and committing at the end is simpler and covers everything.

The wire format does not change. The length prefix, the field order and the skip of unknown trailing data all stay as they are, and xdrEncode is not affected. moveLUNMapping takes a descriptor to send and so probably only encodes it, which means that path should behave the same. There is a visible difference for callers of the getters, and I will note it in the javadoc. After a decode the reference objects are new, so a reference obtained before xdrDecode no longer tracks the descriptor's value. An object passed to a setter stays as it was. The lun setter doc also says that a record without a lun now decodes to 0. I will rewrite the xdrDecode comments so that they describe the fresh-object approach and the defaults for missing fields, instead of saying those fields stay unchanged.

Some edge cases need checking. A zero-length record now yields a fully default descriptor: a default mapping ref, lun 0 and a default map ref. Before, it was a no-op. A record longer than the three known fields still skips the rest. A malformed length that puts the limit behind the current position behaves as before, since the guards and the skip are the same expressions. The only difference is that when the skip does not throw, the fields now take their defaults.

A test should first decode a short record, carrying only the mapping ref, into a descriptor that already has a nonzero lun and a map ref. It should check that lun reads 0, that getMapRef returns a different object from the old one, and that the old object is unchanged. It should also round-trip a full descriptor through xdrEncode and xdrDecode to confirm that all three values still come through. Finally, it should feed a stream that is cut off inside the map ref and check that the descriptor keeps its earlier values after the RPCError.

@@ -49,6 +49,9 @@
 
 		/**
 		 * The lun mapping Ref.
+		 * <p>
+		 * Decoding stores a new object here rather than writing into the current one, so a
+		 * reference obtained before xdrDecode does not reflect the decoded value.
 		 *
 		 * @return
 		 *      the reference.
@@ -60,6 +63,9 @@
 
 		/**
 		 * The lun mapping Ref.
+		 * <p>
+		 * The object passed in is kept as is; a later xdrDecode replaces it with a new object
+		 * and never writes into it.
 		 *
 		 * @param lunmr
 		 *      the new ref.
@@ -82,6 +88,8 @@
 
 		/**
 		 * The LUN number to map the volume to.
+		 * <p>
+		 * A decoded record that does not carry a lun sets this to 0.
 		 *
 		 * @param i
 		 *      the new lun number.
@@ -93,6 +101,9 @@
 
 		/**
 		 * The ScsiHost to map to or lun mask.
+		 * <p>
+		 * Decoding stores a new object here rather than writing into the current one, so a
+		 * reference obtained before xdrDecode does not reflect the decoded value.
 		 *
 		 * @return
 		 *      the scsihost.
@@ -104,6 +115,10 @@
 
 		/**
 		 * The ScsiHost to map to or lun mask.
+		 * <p>
+		 * The object passed in is kept as is; a later xdrDecode replaces it with a new object
+		 * and never writes into it. A decoded record that does not carry a map ref leaves a
+		 * default reference here.
 		 *
 		 * @param symr
 		 *      the new scsihost.
@@ -130,23 +145,33 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			// Only fields that fit before this end offset are read. A record that carries just the
-			// mapping ref leaves lun and mapRef unchanged.
+			// Fields are decoded into fresh objects and stored only once the whole record has been
+			// read, so a decode never writes into references handed out by the getters or passed
+			// to the setters, and a decode that fails leaves this object as it was.
 			int limit = xdris.getInt() + xdris.getPosition();
+			devmgr.versioned.symbol.LUNMappingRef newLunMappingRef = new devmgr.versioned.symbol.LUNMappingRef();
+			int newLun = 0;
+			devmgr.versioned.symbol.SYMbolRef newMapRef = new devmgr.versioned.symbol.SYMbolRef();
+			// Only fields that fit before this end offset are read. Fields a shorter record does
+			// not carry get the same defaults as a newly constructed descriptor, never values
+			// left over from an earlier decode or setter call.
 			if (xdris.getPosition() < limit)
 			{
-				lunMappingRef.xdrDecode(xdris);
+				newLunMappingRef.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < limit)
 			{
-				lun = xdris.getInt();
+				newLun = xdris.getInt();
 			}
 			if (xdris.getPosition() < limit)
 			{
-				mapRef.xdrDecode(xdris);
+				newMapRef.xdrDecode(xdris);
 			}
 			// Moves the stream to the end of this record, even if unread fields remain in it.
 			xdris.skip(limit - xdris.getPosition());
+			lunMappingRef = newLunMappingRef;
+			lun = newLun;
+			mapRef = newMapRef;
 		}
 
 		[HideFromJava]
